The document indexing panel lets a user pick a category and a document type and fill in that type's index values, but the hosting form cannot ask whether the indexing is complete. It also lets wrong data through. Changing the category keeps the old type and its index grid. Choosing a type again brings back values typed earlier. Closing a dropdown without a value breaks the handler. The panel should offer the form one check that says whether a category, a type and every index value are given, and should point the user at what is missing.

Today the control does three things. It loads the categories when it opens. When the category dropdown closes, it loads that category's document types. When the type dropdown closes, it loads the type's indices into a grid, where each index shows a TempValue editor chosen by ValueType. Nothing on the control tells the hosting form whether the user has finished. The loading form creates it as DI and presets IsLoadFile, IsDefined, DocCatID and DocTypeID. After that it can only read those two public integers back. It has no way to learn whether the grid values are filled in, and no way to send the user back to the empty one.

Both CloseUp handlers have weaknesses of their own. leCats_CloseUp assigns DocCatID and reloads the types, but it never touches DocTypeID, leType or the index grid. Say a user picks category 3, then type 7, types values, and then switches to category 4. DocCatID becomes 4 and the type list shows category 4's types. DocTypeID is still 7, and the grid still shows type 7's indices, which do not belong to category 4 at all. A form that saves DocCatID and DocTypeID at that point stores a pair that does not belong together.

Both handlers also cast e.Value straight to int. If the user dismisses a dropdown without accepting a value, or the value is null, the unboxing throws. CloseUpEventArgs carries AcceptValue for exactly this case, so I return early when the value is not accepted or is null.

LoadIndices says each index comes with an empty value to fill in. That is only true the first time. The control keeps one BelteZaDataContext for its whole life, and a data context hands back the same entity instances for rows it has already loaded. So if the user picks type 7, types a value, picks type 8 and then type 7 again, the old value reappears in the grid. To make the comment true, I load the list and set TempValue to null on every item before binding. This rests on TempValue being a property that accepts null. That is probably so, since it has to hold dates, integers, decimals, booleans and text. I reset the list itself rather than going through gvMetaData.SetRowCellValue, because that avoids depending on when the grid picks up the new data source.

Clearing on every load would wipe the user's work if they simply reopen the type dropdown and pick the same type. So both handlers now compare the chosen id with the current one and do nothing when it has not changed. When the category really changes, the handler sets DocTypeID to 0, empties leType.EditValue and drops the index grid's data source. Both fields then honestly mean "nothing chosen". I document that 0 meaning on the fields, because the loading form reads them.

The check itself is a public method, ValidateIndexing, returning bool. It first calls CloseEditor and UpdateCurrentRow so that a value still sitting in an open cell editor counts. It then clears old column errors and the lookup error texts. If DocCatID or DocTypeID is 0, it sets ErrorText on leCats or leType and returns false. Otherwise it walks the grid rows with DataRowCount and reads TempValue with GetRowCellValue, the same way CustomRowCellEdit already reads ValueType. A null, DBNull or blank value fails the check. The method then focuses that row and the TempValue column and sets a column error, so the user lands on the empty cell. I considered handing back a message string for the form to show. Using the editors' own error icons keeps all the wording inside the control, and the form only needs the yes or no.

Checkbox rows (ValueType 5) are the exception. An untouched checkbox is simply false, not missing, so those rows are skipped. Without that, a type with a yes/no index could never pass until the user ticked and unticked the box. Convert.ToInt32 of a null ValueType gives 0, which falls through to the text rule, so an odd row is still checked.

Here is an example of the check. Type 7 has two indices: a date (ValueType 2) that is filled in and a text index (ValueType 1) left blank. ValidateIndexing returns false, focuses row 1 with an error on TempValue, and leaves the date alone. Once the text index gets a value, the same call returns true. In the category example above, the new code leaves DocTypeID at 0 and the grid empty after the switch, and the check fails on leType until a type of category 4 is chosen.

When the user later makes a choice, the CloseUp handlers clear the matching lookup's ErrorText, so a stale error icon does not linger next to a valid choice. The IsDefined path in the Load handler is unchanged and still calls LoadTypes and LoadIndices. It now gets freshly emptied values, which is what a newly loaded file needs. The field assignments the loading form makes before showing the control still compile and behave as before. Nothing already in the control is renamed.

A test through the loading form's DI field should pin four things. After a category change, DocTypeID reads 0. A blank non-checkbox value makes ValidateIndexing return false. A checkbox index left untouched does not block it. Reloading a type yields null TempValue on every index.

@@ -16,6 +16,10 @@
         /// are preselected on load.
         /// </summary>
         public bool IsDefined = false;
+        /// <summary>
+        /// The chosen category and document type; 0 while none is chosen. Changing the category
+        /// sets DocTypeID back to 0.
+        /// </summary>
         public int DocCatID = 0;
         public int DocTypeID = 0;
         #endregion
@@ -24,6 +28,48 @@
         public ctrlDocumentIndexingcs()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Checks that a category and a document type are chosen and that every index has a value.
+        /// The first missing choice or value is marked (and focused in the grid); returns false then.
+        /// </summary>
+        public bool ValidateIndexing()
+        {
+            gvMetaData.CloseEditor();
+            gvMetaData.UpdateCurrentRow();
+            gvMetaData.ClearColumnErrors();
+            leCats.ErrorText = string.Empty;
+            leType.ErrorText = string.Empty;
+
+            if (DocCatID == 0)
+            {
+                leCats.ErrorText = "Choose a category.";
+                return false;
+            }
+            if (DocTypeID == 0)
+            {
+                leType.ErrorText = "Choose a document type.";
+                return false;
+            }
+
+            for (int i = 0; i < gvMetaData.DataRowCount; i++)
+            {
+                // An untouched checkbox simply means false.
+                if (Convert.ToInt32(gvMetaData.GetRowCellValue(i, "ValueType")) == 5)
+                    continue;
+                object value = gvMetaData.GetRowCellValue(i, "TempValue");
+                if (value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    gvMetaData.FocusedRowHandle = i;
+                    gvMetaData.FocusedColumn = gvMetaData.Columns["TempValue"];
+                    gvMetaData.SetColumnError(gvMetaData.FocusedColumn, "A value is required.");
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -45,14 +91,31 @@
 
         private void leCats_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
+            if (!e.AcceptValue || e.Value == null)
+                return;
+            leCats.ErrorText = string.Empty;
             // The cast relies on leCats using CatID as its ValueMember.
-            DocCatID = (int)e.Value;
+            int catID = (int)e.Value;
+            if (catID == DocCatID)
+                return;
+            DocCatID = catID;
             LoadTypes(DocCatID);
+            // A type of the old category no longer applies: clear it and its indices.
+            DocTypeID = 0;
+            leType.EditValue = null;
+            bsFileDocTypeIndex.DataSource = null;
         }
 
         private void leType_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
-            DocTypeID = (int)e.Value;
+            if (!e.AcceptValue || e.Value == null)
+                return;
+            leType.ErrorText = string.Empty;
+            int typeID = (int)e.Value;
+            // Choosing the same type again keeps the values already typed in.
+            if (typeID == DocTypeID)
+                return;
+            DocTypeID = typeID;
             LoadIndices(DocTypeID);
         }
 
@@ -66,7 +129,12 @@
         /// </summary>
         private void LoadIndices(int TypeID)
         {
-            bsFileDocTypeIndex.DataSource = db.FileDocTypeIndexes.Where(x => x.DocTypeID == TypeID).ToList();
+            var indices = db.FileDocTypeIndexes.Where(x => x.DocTypeID == TypeID).ToList();
+            // The data context hands back the same index objects whenever a type is loaded again,
+            // so values typed for an earlier choice would otherwise still be in them.
+            foreach (var index in indices)
+                index.TempValue = null;
+            bsFileDocTypeIndex.DataSource = indices;
         }
         #endregion
 
